The image edit panel only takes effect when it closes. While it is open, changes to transparency, tiling, offsets or the imported file do not show on the selected image, so tuning a tile value means closing and reopening the panel for each attempt.

Let a button on the panel put the current values onto the image while the panel stays open. Afterwards the fields should show the values actually in force, and closing the panel must not treat an already applied import as a new one. Closing without applying first should work as it does today.

The panel works in two steps. OnEnable fetches the selected item's ImageWidget and copies its values into the controls, and OnDisable fetches the widget again and writes the controls back before Init runs. Nothing between those two moments reaches the widget from these fields. If a widget has TileX at 1 and I type 2, the widget still holds 1 until the panel is disabled, so I cannot judge the result with the field still in front of me.

Both halves of what I need already exist, but they sit inside Unity's lifecycle methods. I split them out: ReadFromWidget takes the body of OnEnable, WriteToWidget takes the body of OnDisable, and each lifecycle method becomes a single call with GetImageWidget() as the argument. The new public method, ApplyChanges, fetches the widget once, writes to it, then reads from it. Writing on every keystroke would be the other obvious route, but half-typed numbers would go straight to the image and Init would run far more often than anyone asked for. An explicit action keeps the moment of change with the user.

The read after the write matters most for imports. The header comment says that a path differing from the one seen at enable makes Init rescale the plane, and previousImportFile holds that earlier path. Suppose the widget starts with an empty path and the user picks C:/pics/wall.png. Today the close compares that path with the empty one and asks for a rescale, once. If applying only wrote the values, the apply would ask for a rescale and the close would ask again, because the remembered path would still be empty. That second rescale would probably override any sizing done in between. With the read in place the remembered path becomes C:/pics/wall.png after the apply, and the close sees no change.

Moving the remembered path forward also helps in the other direction. Take a widget that opens with an imported file, is switched to a built-in image and applied, and then gets the same file again. Against the path from enable, the second import would look unchanged. Against the empty path read back after the apply, it counts as new, which is right because the image on the plane really has changed in between.

The same read settles the text fields. The tiling values go through float.TryParse, and text that does not parse leaves the widget's value alone. On close nobody notices, since the panel is gone. With the panel still open, a TileY field reading abc while the widget keeps 3 would be misleading. After an apply the field goes back to 3. The comment above those parses should say so, because that is now part of what the user sees.

Other code should not need to change for the existing behaviour. The file browser controller assigns ImageEdit.ImportFilePath directly, so that static stays public and keeps its role as the hand-off point. The host builds this component through Panel<ImageEdit>, so I avoid adding a serialized field that it would have to fill in. A button does still have to be hooked up to the new method on the panel, and until that happens the panel behaves as it does now. The header comment and the summary on previousImportFile both speak of enable and close only, so both need new wording.

One thing to check is the order of events when the button is pressed while a field has focus. The field's end-edit handling probably runs before the click arrives, in which case the apply sees finished text. If some input path skips it, the apply writes what the field holds, exactly as a close would, so it is no worse than today.

A test should open the panel on a widget with TileX at 1, set the field to 2, apply, and find 2 on the widget with the panel still active. A second should put abc in TileY and expect the old number back in the field. A third should set an import path, apply and then close, and check that only the first write passes true to Init. A last one should close without applying and confirm that the values still arrive.

@@ -1,9 +1,10 @@
 /*
  * Edit panel for the selected item's ImageWidget. Enabling copies its transparency, tiling,
- * offsets and import path into the fields; disabling writes them back and calls Init. The static
- * ImportFilePath is the hand-off point: OpenImageSelector clears it and the file browser sets it.
- * A non-empty path on close marks the image as imported, and a path differing from the one seen at
- * enable makes Init rescale the plane.
+ * offsets and import path into the fields; disabling writes them back and calls Init, and
+ * ApplyChanges does the same while the panel stays open. The static ImportFilePath is the hand-off
+ * point: OpenImageSelector clears it and the file browser sets it. A non-empty path on a write
+ * marks the image as imported, and a path differing from the one last read from the widget makes
+ * Init rescale the plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
     public Toggle Transparent;
 
     /// <summary>
-    /// The path seen at enable, compared on close to tell whether a new file was chosen.
+    /// The path last read from the widget, at enable or after an apply. Compared on every write to
+    /// tell whether a new file was chosen.
     /// </summary>
     private string previousImportFile = string.Empty;
 
@@ -37,7 +39,14 @@
     // Use this for initialization
     void OnEnable () 
     {
-        ImageWidget widget = GetImageWidget();
+        ReadFromWidget(GetImageWidget());
+    }
+
+    /// <summary>
+    /// Fills the fields from the widget and remembers its import path as the one to compare with.
+    /// </summary>
+    void ReadFromWidget(ImageWidget widget)
+    {
         Transparent.isOn = widget.bTransparentMat;
         TileX.text = widget.TileX.ToString();
         TileY.text = widget.TileY.ToString();
@@ -51,7 +60,26 @@
 
     void OnDisable()
     {
-        ImageWidget widget =GetImageWidget();
+        WriteToWidget(GetImageWidget());
+    }
+
+    /// <summary>
+    /// For a button on the panel: puts the current values onto the image without closing. Reading
+    /// back afterwards makes the fields show the values in force, and keeps the close that follows
+    /// from counting the same import as new.
+    /// </summary>
+    public void ApplyChanges()
+    {
+        ImageWidget widget = GetImageWidget();
+        WriteToWidget(widget);
+        ReadFromWidget(widget);
+    }
+
+    /// <summary>
+    /// Writes the fields and the import path to the widget and has it update itself.
+    /// </summary>
+    void WriteToWidget(ImageWidget widget)
+    {
         widget.bTransparentMat = Transparent.isOn;
         bool bImportChange = false;
         // An empty path means no import, so Init falls back to the built-in texture by name or to
@@ -73,7 +101,8 @@
             widget.ImportFilePath = string.Empty;
         }
 
-        // An empty or non-numeric field leaves its value as it was.
+        // An empty or non-numeric field leaves its value as it was; ApplyChanges then shows that
+        // value in the field again.
         if (float.TryParse(TileX.text, out float tileX)) widget.TileX = tileX;
         if (float.TryParse(TileY.text, out float tileY)) widget.TileY = tileY;
 
